ItemTypeModel says the same things many times over. Its constructor repeats the "N" default for five flags, each under a comment that only restates the assignment. The chk_ properties repeat one sentence with a paraphrased setting name, and chk_Labelprintflag has a description that does not say what it holds. The settings and checkboxes therefore take far more lines than their content needs, and a reader has to match each checkbox to its setting by hand. State each rule once and make the pairing explicit. Property names, types, declaration order and default values must stay exactly as they are.

The constructor of ItemTypeModel assigns "N" to Giftflag, Labelprintflag, Tokenflag, DZQflag and MPflag. Each assignment has its own comment, such as "Gift off by default." or "Coupon off by default.", so five statements take ten lines. The comments add only one fact that the code does not state, which is that "N" means off. That fact belongs to the value and not to any single flag, so it should be written down once, where the value is defined.

The literal is the second half of the same problem. Because "N" is typed five times, nothing in the code says that the five occurrences are one decision. If someone mistypes one of them, the result still compiles and only that flag starts with a wrong value. A named constant turns the repeated literal into one definition, and a misspelled constant name is a compile error.

I put the constant, FLAG_OFF, after ROOT_MATERIAL_TYPE_NO, because the class already keeps its fixed values there in upper case with a short comment above each. I make it private. The two root numbers are public, but FLAG_OFF is needed only by this constructor, and a public constant would be a new promise to the rest of the program that nobody needs yet. It can be made public later without breaking anything.

Property initializers are the obvious alternative, since they would place each default next to its property and leave the constructor empty. I decide against them for two reasons. These five properties are virtual, and an assignment in the constructor goes through an overriding setter if a derived class has one, while an initializer fills only the backing field of the base property. Initializers on auto-properties also need C# 6, and I would have to check that the project compiles at that level.

A chained assignment of one value to all five flags would be shorter still. It runs the setters from right to left, so MPflag would be set first and Giftflag last. With the plain auto-properties here nobody could tell the difference, but an overriding setter could. Five separate statements keep today's order, and each one is short enough to read at a glance, so the chain gains too little.

For a concrete case, take new ItemTypeModel(). Today the constructor leaves Giftflag, Labelprintflag, Tokenflag, DZQflag and MPflag at "N", and it does not touch Giftunit or Giftamount, which are nullable decimals and so start as null. With FLAG_OFF the same five properties receive the same string in the same order, and the two amounts are still null. The checkbox properties are not assigned either, so chk_Giftflag is null before and after.

The checkbox properties have the same kind of repetition in their documentation. Seven of the eight carry the sentence "Checkbox for whether the ... is saved.", in which only the name of the setting varies. That name is a paraphrase: chk_Giftamount speaks of the "gift step amount" and chk_DZQflag of the "e-voucher flag". A reader has to translate the phrase back to Giftamount or DZQflag to know which value the checkbox belongs to.

chk_Labelprintflag is the exception. Its summary reads "类型表保存品牌或门店菜品", which speaks of the type table saving brand or store dishes and says nothing about label printing. It was probably meant as a heading for the whole group and became attached to the first member. I keep the sentence word for word but move it into a plain comment above the group, and I give chk_Labelprintflag a description of its own that matches the other seven. That description is inferred from the name and from its neighbours.

In the new form each checkbox refers to its setting with a see cref. For chk_Giftunit the summary becomes a checkbox for whether Giftunit is saved, with Giftunit as a real reference. All eight suffixes match a property in the settings: Labelprintflag, Giftflag, Giftunit, Giftamount, Tokenflag, DZQflag, MPflag and Picname. An editor can follow such a reference, and when XML documentation is being generated the compiler warns if the target no longer exists. A paraphrase offers neither.

I also considered dropping the individual summaries and relying on the comment above the group. That would be the shortest text, but it would leave the tooltip empty when someone types chk_Picname in another file. A summary on one line keeps the tooltip and costs one line per property, which is a fair price.

The settings from Giftflag to big_type get the same one-line layout. Their summaries are a few words each, for example "赠送单位" for Giftunit, yet each takes three lines, and most of these properties follow one another without a blank line. On one line each, the settings can be compared with the checkboxes at a glance. The wording does not change. ParentId, just above this run, keeps the longer layout, because I limit the work to the settings and the checkboxes.

It is tempting to go further and replace the eight strings with a nested options object or a dictionary keyed by setting name. I rule that out. Names such as chk_Giftflag look like form fields that are probably bound by name, so moving them would probably stop posted values from arriving. For the same reason I keep every property an auto-property with its present name, its type, its position and, where it has one, its virtual modifier.

Other code depends on this class as a plain type: Setting exposes a Type property of it, and IProviderService returns a list of it from GetAllProvidersByBranchNo. Neither is affected, because the public members are the same. The constant adds no instance data either, since a const belongs to the type and not to the object, so a serialized ItemTypeModel should contain what it contains now.

A test only needs to pin down the defaults. It should create an ItemTypeModel and check that each of the five flags equals the literal "N", written out in the test so that a wrong value in FLAG_OFF would fail. It should also check that Giftunit, Giftamount and one of the checkbox properties are null. The documentation needs no test, but a build with XML documentation enabled is worth doing once, because it confirms that all eight references resolve.

@@ -16,16 +16,11 @@
         /// </summary>
         public ItemTypeModel()
         {
-            // Gift off by default.
-            Giftflag = "N";
-            // Label printing off by default.
-            Labelprintflag = "N";
-            // Coupon off by default.
-            Tokenflag = "N";
-            // E-voucher off by default.
-            DZQflag = "N";
-            // Member ordering off by default.
-            MPflag = "N";
+            Giftflag = FLAG_OFF;
+            Labelprintflag = FLAG_OFF;
+            Tokenflag = FLAG_OFF;
+            DZQflag = FLAG_OFF;
+            MPflag = FLAG_OFF;
         }
 
         //虚拟固定根节点编号
@@ -33,6 +28,9 @@
         public const string ROOT_DISH_TYPE_NO = "999999";
         //主料类别
         public const string ROOT_MATERIAL_TYPE_NO = "888888";
+
+        //Value of a flag that is switched off; the default for new types
+        private const string FLAG_OFF = "N";
 
         /// <summary>
         /// 类型编号
@@ -54,50 +52,28 @@
         /// </summary>
         public string ParentId { get; set; }
 
-        /// <summary>
-        /// 赠送标志
-        /// </summary>
+        /// <summary>赠送标志</summary>
         public virtual string Giftflag { get; set; }
-        /// <summary>
-        /// 赠送单位
-        /// </summary>
+        /// <summary>赠送单位</summary>
         public virtual decimal? Giftunit { get; set; }
-        /// <summary>
-        /// 赠送梯度
-        /// </summary>
+        /// <summary>赠送梯度</summary>
         public virtual decimal? Giftamount { get; set; }
-        /// <summary>
-        /// 打印标签
-        /// </summary>
+        /// <summary>打印标签</summary>
         public virtual string Labelprintflag { get; set; }
-        /// <summary>
-        /// 优惠券
-        /// </summary>
+        /// <summary>优惠券</summary>
         public virtual string Tokenflag { get; set; }
-        /// <summary>
-        /// 电子券
-        /// </summary>
+        /// <summary>电子券</summary>
         public virtual string DZQflag { get; set; }
-        /// <summary>
-        /// 会员点菜
-        /// </summary>
+        /// <summary>会员点菜</summary>
         public virtual string MPflag { get; set; }
 
-        /// <summary>
-        /// 菜类图片
-        /// </summary>
+        /// <summary>菜类图片</summary>
         public virtual string Picname { get; set; }
-        /// <summary>
-        /// 序号
-        /// </summary>
+        /// <summary>序号</summary>
         public virtual string Order { get; set; }
-        /// <summary>
-        /// 菜品分类：普通菜  或者 汤类
-        /// </summary>
+        /// <summary>菜品分类：普通菜  或者 汤类</summary>
         public virtual string DataType { get; set; }
-        /// <summary>
-        /// 菜品类型：套菜 或者 单品
-        /// </summary>
+        /// <summary>菜品类型：套菜 或者 单品</summary>
         public string big_type { get; set; }
 
 
@@ -121,37 +97,24 @@
             get { return Name + "(" + Id + ")"; }
         }
 
-        /// <summary>
-        /// 类型表保存品牌或门店菜品
-        /// </summary>
+        //类型表保存品牌或门店菜品
+        //Each chk_ property belongs to the setting whose name follows the prefix.
+
+        /// <summary>Checkbox for whether <see cref="Labelprintflag"/> is saved.</summary>
         public string chk_Labelprintflag { get; set; }
-        /// <summary>
-        /// Checkbox for whether the gift flag is saved.
-        /// </summary>
+        /// <summary>Checkbox for whether <see cref="Giftflag"/> is saved.</summary>
         public string chk_Giftflag { get; set; }
-        /// <summary>
-        /// Checkbox for whether the gift unit is saved.
-        /// </summary>
+        /// <summary>Checkbox for whether <see cref="Giftunit"/> is saved.</summary>
         public string chk_Giftunit { get; set; }
-        /// <summary>
-        /// Checkbox for whether the gift step amount is saved.
-        /// </summary>
+        /// <summary>Checkbox for whether <see cref="Giftamount"/> is saved.</summary>
         public string chk_Giftamount { get; set; }
-        /// <summary>
-        /// Checkbox for whether the coupon flag is saved.
-        /// </summary>
+        /// <summary>Checkbox for whether <see cref="Tokenflag"/> is saved.</summary>
         public string chk_Tokenflag { get; set; }
-        /// <summary>
-        /// Checkbox for whether the e-voucher flag is saved.
-        /// </summary>
+        /// <summary>Checkbox for whether <see cref="DZQflag"/> is saved.</summary>
         public string chk_DZQflag { get; set; }
-        /// <summary>
-        /// Checkbox for whether the member ordering flag is saved.
-        /// </summary>
+        /// <summary>Checkbox for whether <see cref="MPflag"/> is saved.</summary>
         public string chk_MPflag { get; set; }
-        /// <summary>
-        /// Checkbox for whether the picture is saved.
-        /// </summary>
+        /// <summary>Checkbox for whether <see cref="Picname"/> is saved.</summary>
         public string chk_Picname { get; set; }
     }
 }
